Quick item entry lets two items in the same fiscal year share a barcode. The barcode also stays in the box after a save, so the next item easily inherits it, and a scan then cannot tell the two apart. Saving should refuse a barcode that another item of the year already has, say which item holds it, and leave the barcode box empty after a successful save.

The save handler guards the item code: a code already present in the fiscal year raises an alert and nothing is written. The barcode gets no such treatment. It is parsed straight from txt_barcode while the tbl_tafsil_end row is being built, so whatever number stands there is stored, whoever else has it. The handler then goes from the second SaveChanges to message_save and next_cod without emptying the barcode box, so someone entering several items in a row can store the same barcode repeatedly just by typing a new name.

The check belongs right after the code check and before the heading is added. The heading and its detail row are saved separately, so refusing the barcode at the point where the detail row is built would leave a heading with no detail. I considered only emptying the box after a save, but that does not help when a barcode is scanned that an older item already has. Asking whether to save anyway is another option, but a duplicate code is refused outright and a shared barcode is just as ambiguous, so I follow the same pattern: alert, focus, return.

The lookup starts from tbl_tafsil and asks for a matching tbl_tafsil_end row in the same year. That gives the holder's code and name in one query, and a detail row without a heading cannot block a barcode on behalf of an item that does not exist. The alert shows code and name, because the person at the form needs to know which item to look at. The year limit matches the code check, so the same barcode in another year is still accepted.

Suppose item 110105 holds barcode 6260001 and 110106 is entered with 6260001. Today both rows end up with 6260001. With the check, the alert names 110105, focus goes to the barcode box and neither the heading nor the detail row is written. An empty box parses to null and a typed 0 parses to 0; neither is above zero, so both skip the lookup and are stored as they are now. I leave zero out because it probably means "no barcode", and many items may have it. Text that is not a number still becomes null and is saved without a barcode; that is a separate question.

Emptying the box has to come along, since otherwise the leftover barcode would make the very next save fail. It happens only after both saves, so a refused entry keeps what was typed. Duplicates already stored are untouched, and two stations saving at the same instant could still slip past, as they can with the code check. The form is opened with a plain ShowDialog, so callers need no change. A test should pin down the refusal with no new heading, acceptance of the same barcode in another year, repeated blank and zero barcodes, and the empty box after a save.

@@ -2,9 +2,9 @@
  * Adds goods headings one at a time under the goods ledger held in the settings row for the
  * logged-in fiscal year. Load reads that ledger into moin and either disables saving, when none is
  * set, or proposes a code through next_cod. Saving checks the typed code and name, rejects a code
- * already used in the fiscal year, writes the heading and then its detail row, and proposes the
- * next code. Each step opens and disposes its own DatabaseContext, so moin is the only state
- * shared between the steps.
+ * or barcode already used in the fiscal year, writes the heading and then its detail row, and
+ * proposes the next code. Each step opens and disposes its own DatabaseContext, so moin is the
+ * only state shared between the steps.
  */
 using System;
 using System.Linq;
@@ -99,6 +99,23 @@
                     txt_cod.Focus();
                     return;
                 }
+                decimal? barcode = to_decimal(txt_barcode.Text);
+                // Blank and 0 mean no barcode, so any number of items may have them. This is checked
+                // before the heading is written, so a refused barcode leaves nothing behind.
+                if (barcode > 0)
+                {
+                    var owner = db.tbl_tafsil
+                        .Where(n => n.id_tbl_sale_mali_FK == sale_mali && db.tbl_tafsil_end.Any(m =>
+                            m.id_tbl_sale_mali_FK == sale_mali && m.id_tbl_tafsil_FK == n.id_tbl_tafsil && m.barcode == barcode))
+                        .Select(n => new { n.id_tbl_tafsil, n.name })
+                        .FirstOrDefault();
+                    if (owner != null)
+                    {
+                        Class_pelvevio.rad_alert("این بارکد قبلا برای کالای زیر ثبت شده است" + Environment.NewLine + owner.id_tbl_tafsil + " - " + owner.name);
+                        txt_barcode.Focus();
+                        return;
+                    }
+                }
                 db.tbl_tafsil.Add(new tbl_tafsil
                 {
                     id_tbl_tafsil = id,
@@ -118,12 +135,14 @@
                     price_khordeh = to_decimal(txt_price.Text) ?? 0,
                     price_omdeh = 0,
                     price_pakhsh = 0,
-                    barcode = to_decimal(txt_barcode.Text),
+                    barcode = barcode,
                     id_tbl_sale_mali_FK = sale_mali
                 });
                 db.SaveChanges();
             }
             frm_example.message_save();
+            // The saved barcode now belongs to this item and must not carry over to the next one.
+            txt_barcode.Text = string.Empty;
             next_cod();
         }
 
